Views offer three suspend and resume pairs, for painting, port events and updates, and every caller has to match them by hand. The comments ask for a finally block around the update pair only, and say nothing about combining pairs. A missed resume can leave a view frozen.

Callers should be able to hold any combination of the three for a block of work and have exactly those released in reverse order, even if the work, a suspend or a resume fails. Whether to repaint must stay open until the block ends. Existing view implementations and callers must keep working unchanged, and the comments should point to the safer way.

The view contract exposes its suspension as bare method pairs. SuspendPainting goes with ResumePainting(bool invalidate), SuspendPortEvents with ResumePortEvents(bool completeResume), and SuspendUpdate with ResumeUpdate. Nothing ties the halves of a pair together except the discipline of whoever calls them. The remark on SuspendUpdate admits as much, since it says a call to ResumeUpdate should be placed in a finally block so it is always called. The painting pair has no comment at all, and the port event pair describes its argument but not its exception handling.

One pair in a try and finally is easy enough. The trouble starts when a block of work wants two or three of them. Written correctly, that takes three nested try statements, and the obvious shortcut of one finally with three resumes in a row is wrong in two ways. If the second suspend throws before the try is entered, the first is never undone. If the first resume throws, the remaining resumes are skipped. Both leave the view suspended with no one left to resume it.

The need, then, is an object that remembers what it has suspended and gives exactly that back. I make it a disposable class, DataViewSuspendScope, so that a using statement supplies the finally block the remark asks for. What to hold is a flags enum, DataViewSuspendTargets, with Painting, PortEvents and Updates at 0x1, 0x2 and 0x4. That follows the neighbouring PortViewFlags, whose visible last value is also written in hexadecimal with a trailing comma.

The tempting alternative is to put a method on IDataView that returns such an object. Every class implementing the interface would then have to supply it, or the interface would need a default body, which depends on the language version and runtime the project targets. Neither is acceptable when existing implementations must compile as they are. A separate class that only calls the six members already on the interface works with any view and demands nothing new from it.

I also consider three small scope types, one per pair. Each would be simpler inside, but a caller wanting all three would stack three using statements and choose the nesting order alone. The order matters, so I prefer to settle it in one place. Painting is suspended first and resumed last, with port events inside that and updates innermost. Any visual change triggered by resuming updates or delivering port events then happens while painting is still held, and a single ResumePainting call follows it.

Take a caller that wants painting and updates held, and suppose SuspendUpdate throws. With the calls written out before a try, SuspendPainting has already run and ResumePainting never does. With the scope, the constructor has recorded Painting in its held field but not Updates, because the recording line comes after the suspend call that failed. The catch block calls Dispose, which skips ResumeUpdate and ResumePortEvents, calls ResumePainting once, and the original exception is rethrown. The view is back where it began, apart from whatever the failing call itself did.

Now take a successful scope over all three targets, with completeResume true and invalidate false. Construction calls SuspendPainting, SuspendPortEvents and SuspendUpdate in that order. Disposal calls ResumeUpdate, then ResumePortEvents(true), then ResumePainting(false). If ResumeUpdate throws, the nested finally blocks still run the other two before the exception leaves. If two resumes throw, the later exception replaces the earlier one, which is ordinary finally behaviour and which I accept rather than collecting failures into an aggregate.

Disposing twice has to be harmless for a type like this, because an extra resume could undo a suspension that belongs to somebody else. Release answers whether a target is held and clears its bit before the resume is called, so a second Dispose finds nothing and makes no calls. Clearing first also means that a resume which throws is not attempted again. I think that is right, since repeating a call that may have half succeeded is riskier than reporting the failure once.

The two boolean arguments behave differently, and I treat them differently. The comment on ResumePortEvents says callers must pass the value matching their suspend pattern, so completeResume is fixed when the scope opens and kept in a readonly field. I give it no default, because choosing between a full and a partial resume on the caller's behalf would hide the very decision the comment insists on. It is simply ignored when port events are not among the targets.

Whether to invalidate is often not known until the work is finished. UpdateData() returns true when data was updated, which is just the information a caller needs to avoid a pointless repaint. So Invalidate is a settable property, seeded from the constructor and read only at disposal. A scope opened with invalidate false whose body assigns the result of UpdateData() calls ResumePainting(true) when something changed and ResumePainting(false) when nothing did. If the body throws before the assignment, the initial value stands, so a caller who wants a repaint after a failure opens with true.

Nesting is the part I cannot settle from the contract. If a view counts its suspends, an inner scope ends without waking the outer one. If it keeps a plain flag, the inner scope's resume releases everything early. The same is true of hand-written pairs, so the scope makes it no worse, but the class comment should say that nested scopes rely on the view counting. How the implementations behave here still has to be checked before anyone nests scopes.

The comments on the interface need to lead people to the new type, otherwise they will keep writing the pairs by hand. SuspendPainting gains a summary naming its partner. The port event and update comments mention the scope where they already discuss resuming, and the finally remark stays because it is still correct for direct calls. HasPendingPortEvents has no description today, and it becomes more relevant when a scope hides the resume call, so it should tell readers to look there after a partial resume.

No existing member changes its signature, and the scope has no effect until someone constructs one. The new class needs nothing beyond IDisposable and the Flags attribute, both from System. An empty target set is a valid input and produces no calls in either direction, which suits callers who compute the set. A null view with at least one target fails with the usual null reference inside the constructor, and since nothing is held by then, the cleanup makes no calls on it.

Tests should use a fake view that records calls. They should pin the order for all three targets, and that a single target touches only its own pair. A throwing SuspendUpdate should leave a balanced record of everything suspended before it, and a throwing ResumeUpdate should still be followed by the other two resumes. Two more cases are worth having: a second Dispose adds no calls, and changing Invalidate inside the block changes the argument that ResumePainting receives.

@@ -29,6 +29,18 @@
         ArrayNavigation = 0x2,
     }
 
+    /// <summary>
+    /// Parts of a view that a <see cref="DataViewSuspendScope"/> can hold suspended.
+    /// </summary>
+    [Flags]
+    public enum DataViewSuspendTargets
+    {
+        None = 0x0,
+        Painting = 0x1,
+        PortEvents = 0x2,
+        Updates = 0x4,
+    }
+
     public class PortEventArgs : EventArgs
     {
         public InstancedPort Port { get; private set; }
@@ -65,6 +77,79 @@
         }
     }
 
+    /// <summary>
+    /// Suspends the chosen parts of a view and resumes them, in reverse order, when disposed.
+    /// Meant for a using statement. Nested scopes on one view rely on the view counting its suspends.
+    /// </summary>
+    public sealed class DataViewSuspendScope : IDisposable
+    {
+        private readonly IDataView view;
+        private readonly bool completeResume;
+        private DataViewSuspendTargets held;
+
+        /// <summary>
+        /// Passed to <see cref="IDataView.ResumePainting(bool)"/> on disposal. Stays settable because
+        /// the need for a repaint is often known only once the work is done.
+        /// </summary>
+        public bool Invalidate { get; set; }
+
+        /// <summary>
+        /// completeResume and invalidate matter only when port events and painting are among the targets.
+        /// </summary>
+        public DataViewSuspendScope(IDataView view, DataViewSuspendTargets targets, bool completeResume, bool invalidate)
+        {
+            this.view = view;
+            this.completeResume = completeResume;
+            Invalidate = invalidate;
+            try
+            {
+                if ((targets & DataViewSuspendTargets.Painting) != 0)
+                    view.SuspendPainting();
+                held |= targets & DataViewSuspendTargets.Painting;
+                if ((targets & DataViewSuspendTargets.PortEvents) != 0)
+                    view.SuspendPortEvents();
+                held |= targets & DataViewSuspendTargets.PortEvents;
+                if ((targets & DataViewSuspendTargets.Updates) != 0)
+                    view.SuspendUpdate();
+                held |= targets & DataViewSuspendTargets.Updates;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Release(DataViewSuspendTargets.Updates))
+                    view.ResumeUpdate();
+            }
+            finally
+            {
+                try
+                {
+                    if (Release(DataViewSuspendTargets.PortEvents))
+                        view.ResumePortEvents(completeResume);
+                }
+                finally
+                {
+                    if (Release(DataViewSuspendTargets.Painting))
+                        view.ResumePainting(Invalidate);
+                }
+            }
+        }
+
+        private bool Release(DataViewSuspendTargets target)
+        {
+            bool wasHeld = (held & target) != 0;
+            held &= ~target;
+            return wasHeld;
+        }
+    }
+
     public interface IDataView: IDisposable
     {
         event EventHandler<PortModifiedEventArgs> PortAdded;
@@ -84,6 +169,10 @@
         /// <returns>
         /// <see langword="true"/> if call to <see cref="UpdateData(Func{InstancedPort, bool})"/> returned <see langword="true"/>.
         /// </returns>
+        /// <remarks>
+        /// While a <see cref="DataViewSuspendScope"/> holds painting, the result can be assigned to
+        /// <see cref="DataViewSuspendScope.Invalidate"/> to skip the repaint of an unchanged view.
+        /// </remarks>
         bool UpdateData();
         void UpdatePortType(InstancedPort port);
         void UpdatePortName(InstancedPort port);
@@ -108,20 +197,29 @@
         bool ShowViewInfo { get; set; }
         string Comment { get; set; }
 
+        /// <summary>
+        /// Pair with <see cref="ResumePainting(bool)"/>, or hold painting with a <see cref="DataViewSuspendScope"/>.
+        /// </summary>
         void SuspendPainting();
         void ResumePainting(bool invalidate);
 
         /// <summary>
         /// Port events raised while suspended can remain pending; see HasPendingPortEvents.
+        /// A <see cref="DataViewSuspendScope"/> pairs this with <see cref="ResumePortEvents(bool)"/>.
         /// </summary>
         void SuspendPortEvents();
 
         /// <summary>
         /// completeResume selects a full resume rather than a partial one; callers must pass the
         /// value matching their suspend pattern.
+        /// A <see cref="DataViewSuspendScope"/> takes the value when it is opened and passes it here.
         /// </summary>
         void ResumePortEvents(bool completeResume);
 
+        /// <summary>
+        /// Worth checking after a partial resume, including the end of a <see cref="DataViewSuspendScope"/>
+        /// opened with completeResume set to <see langword="false"/>.
+        /// </summary>
         bool HasPendingPortEvents { get; }
 
         /// <summary>
@@ -129,11 +227,13 @@
         /// </summary>
         /// <remarks>
         /// A call to <see cref="ResumeUpdate()"/> should be placed in a finally block so it is always called.
+        /// A <see cref="DataViewSuspendScope"/> in a using statement takes care of this.
         /// </remarks>
         void SuspendUpdate();
 
         /// <summary>
         /// Resumes the view updates.
+        /// A <see cref="DataViewSuspendScope"/> that holds updates calls this itself when disposed.
         /// </summary>
         void ResumeUpdate();
     }
